The padlock's pins lose track of their speed when they are paused or restarted. Switching them off and on partway through brings a later pin back at the slow first-pin speed, and restarting leaves the first pin running as fast as the pin that was reached. A delayed start that is already waiting also still fires after the pins are switched off, or cuts a newer pause short. Resumed pins should keep their own speed, a restart should return running pins to the default speed, switching off should drop any waiting start, and each new pause should last its full length.

The speed a pin should have depends on two things, defaultSpeed and how far the player has got. Today only the success cases in Click know that rule: they write defaultSpeed + 0.5f, + 1f and + 1.5f for currentPin 1, 2 and 3. Both delayed starts, speedDelay and TurnOn, write plain defaultSpeed, and Restart, which moves currentPin back to 0, writes no speed at all. The rule lives in one method, while the state it depends on is changed and resumed in several.

Take a pause first, with defaultSpeed at 2 and two pins already solved. currentPin is 2 and speed is 3. TurnPinsOff sets speed to 0, TurnPinsOn schedules TurnOn for 1.25 seconds later, and TurnOn sets speed to 2. The third pin comes back slower than it was, so pausing makes the lock easier. With the speed computed from currentPin, TurnOn gives 2 + 0.5 * 2, which is 3, the value the pin had before the pause.

Restart errs in the other direction. With currentPin at 3, speed is 3.5. Restart puts currentPin and posNumber back to 0 but leaves speed alone, so the first pin runs at 3.5 where it should run at 2. A failed click does not suffer from this, because it zeroes speed and then schedules speedDelay, which restores defaultSpeed after half a second.

The third fault is in the timers. TurnPinsOff only writes 0 into speed; it does nothing about a TurnOn or speedDelay that has been scheduled. If TurnPinsOn runs and TurnPinsOff follows half a second later, TurnOn still fires 0.75 seconds after the switch-off and sets speed to 2, so pins that are meant to be off begin to move. A failed click followed quickly by TurnPinsOff does the same through speedDelay. Two failed clicks in quick succession also overlap: the first timer ends the second pause early.

For the speed itself I want one small method that returns defaultSpeed + 0.5f * currentPin, used by the three success cases and by both delayed starts. It yields the same numbers as the present cases: 2, 2.5, 3 and 3.5 for the four pins when defaultSpeed is 2. The alternative is to remember the speed at the moment of switching off and put it back later. That needs another field, and the remembered value goes stale if a restart happens while the pins are off, whereas a value computed when the timer fires always matches the pin that is current then.

For the timers I want one halting method that zeroes speed and cancels speedDelay and TurnOn, called from Click, TurnPinsOn and TurnPinsOff. I cancel the two by name. A bare CancelInvoke() is shorter, but it drops every pending call on the component, including the delayed Open, which has nothing to do with pin movement and must still go through.

Calling the same method from TurnPinsOn means that asking twice for the pins to start gives one start, 1.25 seconds after the last request, and not one timed from the first. A failed click just before TurnPinsOn likewise no longer starts the pin after half a second in the middle of the longer wait. Both follow from treating a new pause as replacing the old one, and that is how the delays read to me.

Restart needs some care, because it must not wake pins that are switched off. Setting the speed unconditionally would do just that if someone restarts the lock while it is off. So it resets the speed only when speed is not 0. If the pins are halted with a start pending, that start still fires and, with currentPin now 0, gives defaultSpeed. If they are halted with nothing pending, they stay halted. The new speed goes in right after the indices are reset, so whatever Restart triggers afterwards can still choose another one.

The failure branch of Click carries its own copy of the reset, and its comment says it is the same one Restart performs. I would have that branch call Restart in place of the copy, so there is a single definition of what a reset means. Speed is already 0 at that point, so the speed step in Restart does nothing there, and the branch goes on to schedule speedDelay, log and fire onRestartSound as it does now.

The fourth success deserves a check, since currentPin is then 4 and the formula would give 4 for a defaultSpeed of 2. Click does not apply the formula in that case, so speed stays 0 after the halt. If something calls TurnPinsOn afterwards, the value is assigned, but by then the lock is finished and movement is probably blocked separately; today the same call assigns defaultSpeed, so the situation is no different in kind.

Existing callers keep what they rely on. The keypad tests assign speed and defaultSpeed the same value, 2, click through the pins, and check that a failed attempt leaves currentPin at 0 and the first pin at local y -2.36. None of that changes. What I deliberately leave alone is a click that arrives while the pins are off: it can still set them moving, as it does now. Whether the lock accepts clicks in that state probably depends on its colliders, and that is worth checking separately.

A test should pin down four cases, all with defaultSpeed 2. Pausing and resuming at currentPin 2 should end with speed 3. Restart at currentPin 3 while running should give speed 2 straight away, and Restart after TurnPinsOff should leave it at 0. TurnPinsOn followed by TurnPinsOff inside 1.25 seconds should still show speed 0 once that time has passed. Finally, two failed clicks 0.3 seconds apart should keep the pin still until half a second after the second one.

@@ -4,6 +4,10 @@
  * higher speed and marks a hint step done. Otherwise it resets every pin and fires the restart
  * events. After the fourth success a coroutine stops movement, disables colliders, raises onFinish
  * and reveals kutija.
+ *
+ * TurnPinsOff and TurnPinsOn pause and resume the pins. The speed after a pause is the one that
+ * belongs to the current pin. Restart goes back to the first pin at defaultSpeed, but does not wake
+ * pins that are halted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,8 +73,9 @@
     {
 		SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.MAIN_BUTTON_CLICK);
 		// Speed is zeroed first so the pin halts whatever the outcome; success sets a new speed,
-		// and failure restores defaultSpeed after 0.5 seconds.
-		speed = 0;
+		// and failure restores defaultSpeed after 0.5 seconds. A delayed start still waiting from
+		// earlier is dropped too, so it cannot cut that pause short.
+		HaltPins();
 		if (pins[currentPin].GetComponent<OnTriggerEnterEvent>().otherObj != null)
         {
 			currentPin++;
@@ -81,17 +86,17 @@
 				case 1: Debug.Log("CLICK ON RIGHT");
 					transform.parent.parent.parent.GetComponent<HintWithAssets>().SetStepDone(3);
 					posNumber = 2;
-					speed = defaultSpeed + 0.5f;
+					speed = PinSpeed();
 					break;
 				case 2: Debug.Log("CLICK ON RIGHT");
 					transform.parent.parent.parent.GetComponent<HintWithAssets>().SetStepDone(4);
 					posNumber = 4;					
-					speed = defaultSpeed + 1f;
+					speed = PinSpeed();
 					break;
 				case 3: Debug.Log("CLICK ON RIGHT");
 					transform.parent.parent.parent.GetComponent<HintWithAssets>().SetStepDone(5);
 					posNumber = 6;
-					speed = defaultSpeed + 1.5f;
+					speed = PinSpeed();
 					break;
 				case 4: Debug.Log("CLICK ON RIGHT");
 					transform.parent.parent.parent.GetComponent<HintWithAssets>().SetStepDone(6);
@@ -101,42 +106,49 @@
 		}
         else
         {
-			currentPin = 0;
-			posNumber = 0;
-			foreach(GameObject o in pins)
-            {
-				o.GetComponent<OnTriggerEnterEvent>().otherObj = null;
-				Vector3 v = o.transform.localPosition;
-				// Every pin goes back to local y -2.36 and loses its held object, the same reset
-				// that Restart performs.
-				v.y = -2.36f;
-				o.transform.localPosition = v;
-            }
-			onRestartHint.Invoke();
+			// The pins are halted here, so Restart leaves speed at 0 and speedDelay sets the first
+			// pin moving again.
+			Restart();
 			Invoke("speedDelay", 0.5f);
 			Debug.Log("RESTART");
 			onRestartSound.Invoke();
 		}
     }
 
+	// Each pin after the first runs 0.5 faster than the one before it, starting from defaultSpeed.
+	private float PinSpeed()
+    {
+		return defaultSpeed + 0.5f * currentPin;
+    }
+
+	// Stops the current pin and drops both delayed starts. They are cancelled by name because other
+	// delayed calls, such as Open, must still happen.
+	private void HaltPins()
+    {
+		CancelInvoke("speedDelay");
+		CancelInvoke("TurnOn");
+		speed = 0;
+    }
+
 	private void speedDelay()
     {
-		speed = defaultSpeed;
+		speed = PinSpeed();
     }
 
 	public void TurnPinsOn()
     {
-		speed = 0;
+		HaltPins();
 		Invoke("TurnOn", 1.25f);
     }
 
 	private void TurnOn()
     {
-		speed = defaultSpeed;
-	}
+		speed = PinSpeed();
+	}
+
 	public void TurnPinsOff()
     {
-		speed = 0;
+		HaltPins();
     }
 
 	public void OpenGameObjectDelay()
@@ -153,6 +165,13 @@
     {
 		currentPin = 0;
 		posNumber = 0;
+		// A running pin drops back to the first pin's speed. Halted pins stay halted until a delayed
+		// start or TurnPinsOn sets them moving.
+		if (speed != 0)
+		{
+			speed = PinSpeed();
+		}
+		// Every pin goes back to local y -2.36 and loses its held object.
 		foreach (GameObject o in pins)
 		{
 			o.GetComponent<OnTriggerEnterEvent>().otherObj = null;
